A challenge can say how far each single segment has come, but nothing tells how far the user is through the challenge as a whole. Screens have to count finished segments themselves, and averaging the segment progress is misleading, because a finished segment can still report zero. ChallengeItem should offer an overall standing: finished and total counts, a share from 0 to 1, and the open segment closest to its target. A completed challenge must always read as fully done. A tile and its Data should expose the very same segment objects, so the two cannot disagree. Existing per-segment results stay unchanged.

ChallengeItem hands out a list of segments together with flags such as IsCombo, but no figure for the challenge itself. A screen that wants to show "one of three done" or a single bar has to derive that from the list. The challenge detail progress view already does part of this on its own by counting the segments whose Finished is true. Any second screen that wants the same number has to repeat the rule, and the rule is less obvious than it looks.

The trap is GetProgress. It returns Value divided by TargetValue only when IsProgressable holds and the target is above zero, and otherwise 0. It never looks at Finished. So a finished segment of a kind that has no partial progress reports 0, and so does a finished segment whose target is 0. That is defensible for a bar inside one segment, but it is the wrong input for a total.

Take a challenge with three segments: A is finished and not progressable, B is an open distance at 2500 of 10000, and C is an open time goal at 0 of 3600. GetProgress gives 0, 0.25 and 0, so a caller who averages them gets about 0.083. The user has completed a whole goal and a quarter of another, yet the bar hardly moves.

With a completion figure that counts a finished segment as 1, the same challenge gives 1, 0.25 and 0, and the mean is about 0.417. The finished count is 1, the total is 3, and the open segment closest to its target is B. Those are the numbers a person would expect to read from that list.

I could change GetProgress itself to return 1 for finished segments, but it is public and other screens probably draw from it, so their bars would change without anyone asking for it. A separate GetCompletion on the segment is safer. It answers 1 when Finished is set and falls back to GetProgress otherwise, which leaves the existing division and its guard as the only place where the ratio is worked out.

For the total I weigh every segment the same. Summing values and targets across segments would be the other option, but the segments of one challenge can mix metres, time and plain counts, so such a sum has no meaning. Equal weight also fits the way a combo is presented, as several goals side by side. A plain challenge with one segment simply gets that segment's own completion.

The challenge's completed flag and the segment flags arrive separately from the backend, so they can disagree, for instance if the segments lag behind. I let the challenge flag win: when IsCompleted is true, the fraction is 1, the finished count equals the total, and there is no nearest open segment. Otherwise a tile could carry a completed tag next to a bar at two thirds, which helps nobody.

The opposite disagreement needs no special rule. If every segment is finished but the challenge is not yet marked as completed, the mean is 1 and the count is full, while IsCompleted stays false. The overall figure describes the goals, and the flag still says whether the challenge has been awarded. I don't want to infer the flag from the segments, since screens already use it to choose between the joined and completed tags.

An empty list needs care, because Average throws on an empty sequence. Both constructors turn a missing contract list into an empty one, so this is a real input. For a challenge that is not completed I return a fraction of 0 with counts of 0 and 0. For a completed one the early branch gives 1 before any averaging takes place, and its counts are 0 and 0 as well.

The nearest open segment is picked by descending completion among the unfinished ones. OrderByDescending is stable, so when several are level, for example all at 0, the first one in contract order is chosen. An open segment that cannot report partial progress counts as 0 and so loses to anything that has started. When nothing is open, the result is null, and the property's comment has to say so.

The list construction is written out in full in both ChallengeItem constructors and again in the tile view model. The overall figure relies on that list, so I want one builder for it. CreateOrdered on the segment class keeps the exact behaviour: null becomes an empty read-only list, unfinished segments come first, and contract order holds within each group. The explanation of the ordering moves there with it.

The tile is the one place where sharing matters beyond tidiness. Today it builds its own segments and then creates Data, which builds a second set from the same contract. If Data carries the overall standing, its nearest segment would not be found by reference in the tile's own list. So Data has to be created first, and the tile takes ChallengeSegments from it. The segments' state is only set inside their own class, so sharing should be safe, and the class comment about distinct objects has to change.

The order inside the ChallengeItem constructors matters too. The overall standing reads both ChallengeSegments and IsCompleted, so it must be created last, once both are assigned. I make it a property set in the constructor and not a method computed on each call, because ChallengeItem is a snapshot and its other members are get-only. The work is a few passes over a short list, so doing it up front costs next to nothing.

Tests should pin the mixed example above with its count of 1 of 3, its fraction of about 0.417 and B as the nearest segment. They should also cover a completed challenge with an open segment, which must read 1 with no nearest segment, and an empty list for both values of the completed flag. One case should confirm that GetProgress still returns 0 for a finished segment with a zero target while GetCompletion returns 1. A last one should check that a tile and its Data expose the same list instance, with unfinished segments first.

@@ -50,6 +50,11 @@
         /// </summary>
         public bool IsCombo { get; }
 
+        /// <summary>
+        /// How far the user is through the challenge as a whole, across all of its segments.
+        /// </summary>
+        public ChallengeOverallProgress OverallProgress { get; }
+
         public SoldeTia.Bff.Model.Response.RewardAvatarPartContractData PartRewardsPreview { get; }
 
         public ChallengeItem(SoldeTia.Bff.Model.Response.ChallengeContractData container)
@@ -75,15 +80,9 @@
             // null.
             this.PartRewardsPreview = container.PartRewards?.FirstOrDefault();
             this.IsCombo = container.IsCombo;
-            // OrderBy on the bool puts unfinished segments before finished ones and, being stable,
-            // keeps contract order within each group: [A done, B open, C open] becomes [B, C, A].
-            // A null list becomes an empty read-only list.
-            this.ChallengeSegments = container.ChallengeSegments == null
-                ? new List<ChallengeSegmentItem>().AsReadOnly()
-                : container.ChallengeSegments
-                    .Select(ch => new ChallengeSegmentItem(ch))
-                    .OrderBy(ch => ch.Finished)
-                    .ToList().AsReadOnly();
+            this.ChallengeSegments = ChallengeSegmentItem.CreateOrdered(container.ChallengeSegments);
+            // Needs the segments and IsCompleted, so it stays last.
+            this.OverallProgress = new ChallengeOverallProgress(this.ChallengeSegments, this.IsCompleted);
         }
 
         /// <summary>
@@ -104,12 +103,8 @@
             this.IsCompleted = data.IsCompleted;
             this.PartRewardsPreview = data.PartRewardsPreview;
             this.IsCombo = data.IsCombo;
-            this.ChallengeSegments = data.ChallengeSegments == null
-                ? new List<ChallengeSegmentItem>().AsReadOnly()
-                : data.ChallengeSegments
-                    .Select(ch => new ChallengeSegmentItem(ch))
-                    .OrderBy(ch => ch.Finished)
-                    .ToList().AsReadOnly();
+            this.ChallengeSegments = ChallengeSegmentItem.CreateOrdered(data.ChallengeSegments);
+            this.OverallProgress = new ChallengeOverallProgress(this.ChallengeSegments, this.IsCompleted);
         }
     }
 
@@ -187,6 +182,26 @@
             : 0f;
 
         /// <summary>
+        /// The segment's share of a whole challenge, from 0 to 1. Unlike GetProgress, a finished
+        /// segment always gives 1, even when it is not progressable or has no target.
+        /// </summary>
+        public float GetCompletion() => this.Finished ? 1f : this.GetProgress();
+
+        /// <summary>
+        /// Builds the segment list of a challenge. OrderBy on the bool puts unfinished segments
+        /// before finished ones and, being stable, keeps contract order within each group:
+        /// [A done, B open, C open] becomes [B, C, A]. A null list becomes an empty read-only list.
+        /// </summary>
+        public static IReadOnlyList<ChallengeSegmentItem> CreateOrdered(
+            IEnumerable<SoldeTia.Bff.Model.Response.ChallengeContractSegmentItemData> segments) =>
+            segments == null
+                ? new List<ChallengeSegmentItem>().AsReadOnly()
+                : segments
+                    .Select(ch => new ChallengeSegmentItem(ch))
+                    .OrderBy(ch => ch.Finished)
+                    .ToList().AsReadOnly();
+
+        /// <summary>
         /// Checks run in order: a Distance segment uses distance formatting whatever its unit, any
         /// other segment in "m" uses climb formatting, Time comes next, and the rest fall back to
         /// plain numbers with the contract unit.
@@ -223,8 +238,52 @@
     }
 
     /// <summary>
-    /// The tile-level copy of a challenge; its segment list and Data.ChallengeSegments are built
-    /// separately from the same contract, so they hold distinct objects.
+    /// Sums up the segments of one challenge. A challenge reported as completed counts as fully
+    /// done, whatever its segments still say.
+    /// </summary>
+    public class ChallengeOverallProgress
+    {
+        public int FinishedCount { get; }
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// From 0 to 1. Every segment weighs the same, because their units cannot be added up:
+        /// one finished segment, one at a quarter and one not started give about 0.417.
+        /// </summary>
+        public float Fraction { get; }
+
+        /// <summary>
+        /// The unfinished segment closest to its target; the first in contract order when several
+        /// are level, and null when nothing is open.
+        /// </summary>
+        public ChallengeSegmentItem NearestOpenSegment { get; }
+
+        public ChallengeOverallProgress(IReadOnlyList<ChallengeSegmentItem> segments, bool isCompleted)
+        {
+            this.TotalCount = segments.Count;
+
+            if (isCompleted)
+            {
+                this.FinishedCount = this.TotalCount;
+                this.Fraction = 1f;
+                return;
+            }
+
+            this.FinishedCount = segments.Count(segment => segment.Finished);
+            // Average throws on an empty sequence.
+            this.Fraction = this.TotalCount > 0
+                ? segments.Average(segment => segment.GetCompletion())
+                : 0f;
+            this.NearestOpenSegment = segments
+                .Where(segment => !segment.Finished)
+                .OrderByDescending(segment => segment.GetCompletion())
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The tile-level copy of a challenge; its segment list is the one held by Data, so both
+    /// expose the same objects.
     /// </summary>
     public class ChallengeTileViewModel: BaseTileViewModel
     {
@@ -266,15 +325,11 @@
             this.Coins = data.Coins;
             this.Experience = data.Experience;
             this.PartRewardsPreview = data.PartRewardsPreview;
-            this.ChallengeSegments = data.ChallengeSegments == null
-                ? new List<ChallengeSegmentItem>().AsReadOnly()
-                : data.ChallengeSegments
-                    .Select(ch => new ChallengeSegmentItem(ch))
-                    .OrderBy(ch => ch.Finished)
-                    .ToList().AsReadOnly();
             // Data is built from the same contract through ChallengeItem's tile-contract
-            // constructor, so its fields match this view model's.
+            // constructor, so its fields match this view model's. Its segments are reused here, so
+            // Data.OverallProgress describes exactly the list this tile exposes.
             this.Data = new ChallengeItem(data);
+            this.ChallengeSegments = this.Data.ChallengeSegments;
             
             // With no address, analytics use the "challenge" type and this tile's id; a given
             // address replaces both.
